A collection contract keeps its branch, account, wallet and client code apart from their digits or variation, so whoever prints a slip has to join the pieces and cope with blank ones. The contract should give these texts ready to print: number and check digit joined by a hyphen, wallet and variation by a slash, and branch with account or with client code by a slash. A missing digit or variation must leave no stray separator, and a missing main part must give an empty text. It should also give just the filled instructions, in order. Existing fields and stored values stay as they are.

The contract today is a plain holder. Agencia and DigitoAgencia are two independent strings, and so are Conta and DigitoConta, CarteiraPadrao and VariacaoCarteiraPadrao, CodCliente and CodClienteDV. Nothing in these lines says how the members of a pair belong together. Anyone who needs the printed form has to know that a check digit follows a hyphen, and has to decide alone what to do when the digit is blank.

That decision is where things go wrong. Take Agencia "1234" with DigitoAgencia "5", and Conta "98765" with an empty DigitoConta. The present properties return exactly those four strings, and the obvious join at a caller gives "1234-5" for the branch but "98765-" for the account, with a dangling hyphen. With the new members, AgenciaCompleta gives "1234-5" and ContaCompleta gives "98765", because an empty complement drops the separator along with itself. AgenciaConta then gives "1234-5/98765".

I want the rule in the contract because the contract owns both halves of every pair. The persistence code fills Agencia, DigitoAgencia, Conta, DigitoConta, CodCliente and CodClienteDV one at a time from separate stored entries, so the split has to survive as it is. Merging a digit into its number, or making a setter split a combined text, would disturb that loading and whatever is saved. So the composed texts are read-only and calculated on each access, and the existing properties keep their accessors. Calculating them on access also means the order in which the halves are assigned does not matter, which suits code that fills them one by one.

The joining rule itself is asymmetric, and I want that explicit in one helper, Compor. A number without a digit is still a useful text, so it comes back alone. A digit without its number means nothing, so the result is empty instead of "-5". The wallet and its variation follow the same logic with another separator: "17" and "019" give "17/019", "17" with a blank variation gives "17", and a variation on its own gives an empty text. Keeping the separators as two named constants makes the two conventions easy to see and prevents them from drifting between members.

Branch plus account is a different case. There the second half is not a qualifier of the first; both are needed to identify the beneficiary. If I reused the same helper, a contract with a branch and no account would print "1234-5" in a field meant for both, which looks complete and is not. So ComporPar returns an empty text unless both halves are present. With Agencia "1234", DigitoAgencia "5" and a blank Conta, AgenciaCompleta still answers "1234-5" while AgenciaConta answers an empty text, and a caller can tell that the identification is incomplete.

I considered a single beneficiary text that picks the client code when it is filled and the account otherwise. I prefer not to guess. Which of the two belongs on the slip probably depends on the bank and the layout, and a filled CodCliente does not prove that it is the one to print. Two separate members, AgenciaConta and AgenciaCliente, leave that choice with the code that knows the layout, and neither hides a bank-specific rule inside the contract.

The instructions have the same awkwardness in another form. Instrucao01, Instrucao02 and Instrucao03 are numbered slots, and someone may fill the first and third only. Printing the slots directly leaves a hole in the middle. ListarInstrucoes returns the filled texts in slot order, so "Protestar apos 5 dias", a blank and "Nao receber em cheque" become a list of two. I make it a method and not a property because it builds a new list on every call; a list-valued property would invite callers to add items to it and expect them to stay, and some serializers also write out collection properties that have no setter.

All of these texts come through public setters, so a null or a value padded with spaces is possible. Limpar turns null into an empty string and trims the rest, which keeps a padded "1234 " from becoming "1234 -5". It changes only the composed output; the raw properties still return what was assigned. I do not change case, strip leading zeros or validate the digit: "X" stays "X" and "019" stays "019". If a user has typed "1234-5" into Agencia and also filled the digit with "5", the result is "1234-5-5". That is inconsistent data, and silently repairing it would mean guessing where the number ends.

For existing callers the change is purely additive. The reads and assignments made by the persistence code compile and behave as before, and no constructor default moves. One thing still has to be checked: if a screen generates grid columns from the public properties of this class, the six composed texts would probably appear there as extra read-only columns. The descriptive comments also need to say that the class now composes printable texts as well as holding fields.

Tests should pin the joins with both halves filled, with a blank digit, with a blank number and with null, and should cover both separators. They should confirm that AgenciaConta and AgenciaCliente are empty when either side is missing, including when only a check digit is present. For the instructions, the useful cases are a gap in the second slot, all three blank giving an empty list, and two calls returning distinct lists. A last check should confirm that reading a composed text leaves a padded Agencia exactly as it was assigned.

@@ -3,7 +3,9 @@
  * settings, fine and interest percentages, three instruction texts, protest days, and the
  * contract's list of CNABVariavel entries. The constructor gives most text fields empty strings
  * and the numeric settings fixed defaults, so a new contract has no null text apart from the
- * properties it leaves unset.
+ * properties it leaves unset. From those fields the contract also composes the texts a collection
+ * slip prints: numbers with their check digits, wallet with variation, branch with account or
+ * client code, and the list of filled instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
    /// <summary>
    /// Classe CNAB_Contrato
+   /// Guarda os dados do contrato e monta os textos que o boleto imprime a partir deles
    /// </summary>
    public class CNABContrato
    {
@@ -27,15 +30,44 @@
       public String CodBanco { get; set; }
       public String Agencia { get; set; }
       public String DigitoAgencia { get; set; }
+      // Branch with its check digit, as in 1234-5.
+      public String AgenciaCompleta
+      {
+         get { return Compor(this.Agencia, SeparadorDigito, this.DigitoAgencia); }
+      }
       public String Conta { get; set; }
       public String DigitoConta { get; set; }
+      // Account with its check digit, as in 98765-0.
+      public String ContaCompleta
+      {
+         get { return Compor(this.Conta, SeparadorDigito, this.DigitoConta); }
+      }
       public String CarteiraPadrao { get; set; }
       public String VariacaoCarteiraPadrao { get; set; }
+      // Default wallet with its variation, as in 17/019.
+      public String CarteiraCompleta
+      {
+         get { return Compor(this.CarteiraPadrao, SeparadorParte, this.VariacaoCarteiraPadrao); }
+      }
       public Decimal TipoCarteiraPadrao { get; set; }
       public Decimal TipoFormaCadastramento { get; set; }
       public Decimal TipoImpressao { get; set; }
       public String CodCliente { get; set; }
       public String CodClienteDV { get; set; }
+      // Client code with its check digit.
+      public String ClienteCompleto
+      {
+         get { return Compor(this.CodCliente, SeparadorDigito, this.CodClienteDV); }
+      }
+      // Branch and account, or branch and client code. The layout decides which one is printed.
+      public String AgenciaConta
+      {
+         get { return ComporPar(this.AgenciaCompleta, this.ContaCompleta); }
+      }
+      public String AgenciaCliente
+      {
+         get { return ComporPar(this.AgenciaCompleta, this.ClienteCompleto); }
+      }
       public String CodTransmissao { get; set; }
       public Decimal PercentualMulta { get; set; }
       public Decimal PercentualMora { get; set; }
@@ -46,6 +78,9 @@
       public Decimal DiasProtesto { get; set; }
 
       public List<CNABVariavel> Variaveis;
+
+      private const String SeparadorDigito = "-";
+      private const String SeparadorParte = "/";
 
       public CNABContrato()
       {
@@ -85,5 +120,40 @@
          this.Instrucao03 = "";
          this.DiasProtesto = 0;
       }
+
+      // Returns a new list with the filled instruction texts, in the order of their numbers.
+      public List<String> ListarInstrucoes()
+      {
+         List<String> instrucoes = new List<String>();
+         foreach (String texto in new String[] { this.Instrucao01, this.Instrucao02, this.Instrucao03 })
+         {
+            String instrucao = Limpar(texto);
+            if (instrucao.Length > 0) instrucoes.Add(instrucao);
+         }
+         return instrucoes;
+      }
+
+      // The complement only qualifies the main part: without the main part there is no text, and
+      // without the complement the separator is left out.
+      private static String Compor(String principal, String separador, String complemento)
+      {
+         String inicio = Limpar(principal);
+         String fim = Limpar(complemento);
+         if (inicio.Length == 0) return String.Empty;
+         if (fim.Length == 0) return inicio;
+         return inicio + separador + fim;
+      }
+
+      // Both parts are needed to identify the beneficiary, so half a pair gives no text.
+      private static String ComporPar(String primeiro, String segundo)
+      {
+         if (primeiro.Length == 0 || segundo.Length == 0) return String.Empty;
+         return primeiro + SeparadorParte + segundo;
+      }
+
+      private static String Limpar(String texto)
+      {
+         return texto == null ? String.Empty : texto.Trim();
+      }
    }
 }
